Redeeming or rewarding a loyalty campaign safely takes two separate calls today: validate first, then act. The service offers no way to do both in order, so every consumer writes that sequence by hand. It is easy to skip the validation, or to find out only after the validation has gone out that the second request has no authentication.

Let a caller of the service class validate and then redeem, or validate and then reward, in one call. The second step must go out only if the caller accepts the validation response, and the caller must be able to tell whether it went out. Existing calls keep behaving as they do.

The service treats each loyalty campaign action as an independent call. Validate goes to the loyalty-campaigns/validate path and redeem to loyalty-campaigns/redeem, and the comment in the redeem method says outright that it does not run validation in this client first. That is a fair default for a thin client, but it leaves the most natural sequence, check and then apply, for every consumer to assemble.

The assembly has a trap. Each method checks authentication only for the request it is handed. If a caller validates with a properly authenticated request and then redeems with one that lacks authentication, the validation has already travelled before UnauthorizedAccessException appears. Nothing is redeemed, but a pointless call has been made and the caller has a half-finished flow to unwind. A combined call can look at the second request before anything goes out.

The first design question is who decides that a validation passed. The comment in the validate method says that validate, redeem, reward and reverse all return the plain Response type and that the result carries no campaign data. I don't want to guess which member of Response means success, or whether a refusal arrives as a response or as an exception from RequestAsync. So the caller supplies the verdict as a Func<Response, bool>. The service owns the order of the calls and the caller owns the meaning of the answer.

The second question is whether RedeemLoyaltyCampaignAsync should simply validate on its own. I rule that out. It would add a request to every existing redeem call and change what those callers get. It would also need a ValidateLoyaltyCampaignRequest derived from a RedeemLoyaltyCampaignRequest, and I have no grounds for saying how one maps to the other. Asking for both requests keeps that mapping with the code that knows the purchase. Two distinct objects also avoid a side effect of the present style, where ResourceUrl is assigned on the request itself.

So I add two methods, ValidateAndRedeemLoyaltyCampaignAsync and ValidateAndRewardLoyaltyCampaignAsync. Each takes the validation request, the action request, the verdict function and an optional cancellation token. New names are clearer than overloads here, because a reader of a call site sees that two requests may be sent. Reverse gets no such variant: it undoes something, and validating a campaign beforehand does not obviously fit it.

Both methods share a private helper, RunValidatedAsync, which takes the action as a delegate. It awaits ValidateLoyaltyCampaignAsync, asks the verdict function, and either stops or runs the action. Going through the existing public methods means that paths, authentication checks and response types stay defined in one place. The combined calls cannot drift away from the single ones.

The return value needs care. Handing back a lone Response would be shorter, but a rejected validation and a completed redemption would then have the same type, and the caller would have to work out which one it holds. For an operation that applies something to a customer, that ambiguity is not acceptable. I return a small ValidatedLoyaltyCampaignResult with Validation, Proceeded and Outcome.

Proceeded is stored rather than computed from Outcome being non-null. I don't know that RequestAsync never returns null, for instance on an empty body, and in that case a computed flag would claim that a redemption which was sent had never happened. Two constructors keep the states consistent: one takes only the validation and leaves Proceeded false, the other takes the outcome as well and sets it to true.

Take a redeem whose validation comes back with a response the caller considers a refusal, so the function returns false. With the separate calls, a consumer who forgets to look at that response goes on to send loyalty-campaigns/redeem anyway. With the combined call, only loyalty-campaigns/validate is sent, and the result has Proceeded false and Outcome null, with the refusal in Validation. If the function returns true, validate and then redeem are sent, Proceeded is true and Outcome holds the redeem response.

Now take an authenticated validation request paired with a redeem request for which HasAuthentication returns false. Calling the two existing methods in turn sends the validation and then throws UnauthorizedAccessException. The combined method throws the same exception type immediately and sends nothing. When it is the validation request that lacks authentication, the check inside ValidateLoyaltyCampaignAsync throws before any traffic, so I don't repeat it.

Cancellation has one extra moment worth handling, the gap between the two requests. The token goes to both calls, and the base request code probably observes it, but I don't want a redemption to depend on that. The helper calls ThrowIfCancellationRequested after an accepted verdict and before the action starts. A rejected verdict returns its result even if the token has been cancelled meanwhile, since there is nothing left to stop. Exceptions from either request or from the verdict function simply propagate, and if the action itself fails no reversal is sent. The comment in the reverse method should say so, because someone reading about combined calls might assume compensation.

Reach is the one limitation I accept for now. The methods are public on BenefitsService, but IBenefitsService does not gain them here, so code that holds only the interface will not see them. MeldaNiaClient constructs the class directly with its settings, client factory, logger and options, and that construction is unaffected because the constructor does not change. Whether the client exposes the class or the interface still has to be checked. Adding members to the interface would break any other implementation of it, so that deserves its own decision.

Some comments need attention so that they don't mislead. The note in the redeem method stays true for that method, but should point to the combined call. The one in the validate method explains why the verdict is left to the caller. The class summary gets a short remark that the single actions stay independent and that the combined calls exist.

Tests should use a fake HTTP handler that records the requests. They should pin down that an accepted validation yields exactly two requests in order, ending in validate and then redeem or reward, and that a rejected one yields a single request with Proceeded false and Outcome null. They should also cover an unauthenticated action request that sends nothing, and a token cancelled inside the verdict function, which must stop the second request. A last case should confirm that a plain redeem still sends only its own request.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents a service for managing loyalty campaigns.
 /// </summary>
+/// <remarks>
+/// Each loyalty campaign action is an independent call. The ValidateAnd... methods combine a
+/// validation with a redeem or a reward, and send the second request only when the caller accepts
+/// the validation response.
+/// </remarks>
 public class BenefitsService : BaseService, IBenefitsService
 {
     private readonly MeldaNiaSettings _settings;
@@ -193,7 +198,8 @@
             throw new UnauthorizedAccessException();
 
         // Validate, redeem, reward and reverse all return the plain Response type; the result
-        // carries no campaign data.
+        // carries no campaign data. The combined calls therefore ask their caller whether a
+        // validation response is acceptable.
         request.ResourceUrl = $"{_settings.BenefitsApiAddress}/loyalty-campaigns/validate";
 
         var response = await RequestAsync<ValidateLoyaltyCampaignRequest, Response>(request, cancellationToken);
@@ -212,12 +218,32 @@
             throw new UnauthorizedAccessException();
 
         // Redeem is a separate endpoint from validate; calling it does not run validation in this
-        // client first.
+        // client first. ValidateAndRedeemLoyaltyCampaignAsync sends both in order.
         request.ResourceUrl = $"{_settings.BenefitsApiAddress}/loyalty-campaigns/redeem";
 
         var response = await RequestAsync<RedeemLoyaltyCampaignRequest, Response>(request, cancellationToken);
 
         return response;
+    }
+
+    /// <summary>
+    /// Validates a loyalty campaign and redeems it only when the validation is accepted.
+    /// </summary>
+    /// <param name="validation">The validation request, which is sent first.</param>
+    /// <param name="request">The redeem request, which is sent only after an accepted validation.</param>
+    /// <param name="isAccepted">Decides from the validation response whether the redeem request is sent.</param>
+    /// <param name="cancellationToken">The cancellation token, used for both requests.</param>
+    /// <returns>A task representing the asynchronous operation. The task result tells whether the redeem request was sent and contains the responses.</returns>
+    public async Task<ValidatedLoyaltyCampaignResult> ValidateAndRedeemLoyaltyCampaignAsync(ValidateLoyaltyCampaignRequest validation, RedeemLoyaltyCampaignRequest request, Func<Response, bool> isAccepted, CancellationToken cancellationToken = default)
+    {
+        // The redeem request is checked up front, so a validation is not sent for a redeem that
+        // could never follow it.
+        if (!request.HasAuthentication())
+            throw new UnauthorizedAccessException();
+
+        var result = await RunValidatedAsync(validation, isAccepted, () => RedeemLoyaltyCampaignAsync(request, cancellationToken), cancellationToken);
+
+        return result;
     }
 
     /// <summary>
@@ -238,6 +264,25 @@
     }
 
     /// <summary>
+    /// Validates a loyalty campaign and rewards it only when the validation is accepted.
+    /// </summary>
+    /// <param name="validation">The validation request, which is sent first.</param>
+    /// <param name="request">The reward request, which is sent only after an accepted validation.</param>
+    /// <param name="isAccepted">Decides from the validation response whether the reward request is sent.</param>
+    /// <param name="cancellationToken">The cancellation token, used for both requests.</param>
+    /// <returns>A task representing the asynchronous operation. The task result tells whether the reward request was sent and contains the responses.</returns>
+    public async Task<ValidatedLoyaltyCampaignResult> ValidateAndRewardLoyaltyCampaignAsync(ValidateLoyaltyCampaignRequest validation, RewardLoyaltyCampaignRequest request, Func<Response, bool> isAccepted, CancellationToken cancellationToken = default)
+    {
+        // As with redeem, the second request is checked before the validation is sent.
+        if (!request.HasAuthentication())
+            throw new UnauthorizedAccessException();
+
+        var result = await RunValidatedAsync(validation, isAccepted, () => RewardLoyaltyCampaignAsync(request, cancellationToken), cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
     /// Reverses a loyalty campaign.
     /// </summary>
     /// <param name="request">The request object containing the necessary information.</param>
@@ -248,7 +293,8 @@
             throw new UnauthorizedAccessException();
 
         // Reverse has its own endpoint; this client does not tie it to a previous redeem or reward
-        // call.
+        // call. The combined validate calls do not send it either when their second request
+        // fails.
         request.ResourceUrl = $"{_settings.BenefitsApiAddress}/loyalty-campaigns/reverse";
 
         var response = await RequestAsync<ReverseLoyaltyCampaignRequest, Response>(request, cancellationToken);
@@ -273,4 +319,68 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Sends a validation and runs the given action only when the validation is accepted.
+    /// </summary>
+    /// <param name="validation">The validation request.</param>
+    /// <param name="isAccepted">Decides from the validation response whether the action runs.</param>
+    /// <param name="action">The action that follows an accepted validation.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task representing the asynchronous operation. The task result contains the responses.</returns>
+    private async Task<ValidatedLoyaltyCampaignResult> RunValidatedAsync(ValidateLoyaltyCampaignRequest validation, Func<Response, bool> isAccepted, Func<Task<Response>> action, CancellationToken cancellationToken)
+    {
+        var validationResponse = await ValidateLoyaltyCampaignAsync(validation, cancellationToken);
+
+        if (!isAccepted(validationResponse))
+            return new ValidatedLoyaltyCampaignResult(validationResponse);
+
+        // A cancellation that arrives between the two requests must stop the second one.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var outcome = await action();
+
+        return new ValidatedLoyaltyCampaignResult(validationResponse, outcome);
+    }
 }
+
+/// <summary>
+/// Represents the result of a loyalty campaign action that is preceded by a validation.
+/// </summary>
+public class ValidatedLoyaltyCampaignResult
+{
+    /// <summary>
+    /// Initializes a result for a validation that was not accepted.
+    /// </summary>
+    /// <param name="validation">The validation response.</param>
+    public ValidatedLoyaltyCampaignResult(Response validation)
+    {
+        Validation = validation;
+    }
+
+    /// <summary>
+    /// Initializes a result for an accepted validation whose action was sent.
+    /// </summary>
+    /// <param name="validation">The validation response.</param>
+    /// <param name="outcome">The response of the action.</param>
+    public ValidatedLoyaltyCampaignResult(Response validation, Response outcome) : this(validation)
+    {
+        Proceeded = true;
+        Outcome = outcome;
+    }
+
+    /// <summary>
+    /// Gets the validation response.
+    /// </summary>
+    public Response Validation { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the validation was accepted and the action was sent.
+    /// </summary>
+    public bool Proceeded { get; }
+
+    /// <summary>
+    /// Gets the response of the action, or null when the action was not sent.
+    /// </summary>
+    public Response? Outcome { get; }
+}
